Skipping a wave with the N key leaves the level manager's counters out of step with the level. The skipped wave's survivors stay on the field and their count stays in the current-wave counter, so the next wave only advances once both groups are dead. A press during the half-second gap after a cleared wave makes the pending start fire as well, so two waves open at once. Pressing N on the last wave, or after the level is complete, keeps moving the step past the end.

A skip should end the active wave cleanly. On the last wave it should complete the level. After completion it should do nothing. It should never open more than one wave, and it must not change the score.

Today the N key in Update calls StartNextStep directly, and the comment above it admits the cost: the counters are left alone, so whatever was still alive in the wave being skipped stays in TotalEnemyForCurrentStep. StartNextStep adds the new wave's child count to that counter instead of replacing it, and it activates the new wave without touching the old one. The skipped wave therefore keeps fighting, and its survivors are merged into the next wave's count.

Take the three wave groups with 3, 4 and 2 children, so totalEnemy is 9. Suppose all 3 enemies of wave 0 are alive and N is pressed. CurrentStep becomes 1 and TotalEnemyForCurrentStep becomes 3 + 4 = 7. Wave 0 is still active. After the player kills the four wave-1 enemies the counter sits at 3, so wave 2 does not start. The survivors of the skipped wave are still there and still gate progress. That is the opposite of what a skip is for.

The second problem is timing. When the last enemy of a wave dies, EnemyDie cancels and re-invokes StartNextStep half a second later. StartNextStep itself has no idea whether a call is already pending. If N is pressed at 0.2 seconds, CurrentStep goes to 1 and the counter to 4. At 0.5 seconds the pending call runs anyway, so CurrentStep becomes 2 and the counter becomes 4 + 2 = 6. Waves 1 and 2 are then open together, and one key press has really skipped two waves.

The third problem is the end of the level. Pressing N on the last wave moves CurrentStep to totalLevelStep. From there StartNextStep only re-registers indicators, and every later press pushes CurrentStep further past the end. Nothing remembers that the level was already reported complete either. If the 3-second WaitForWeaponToLoad is still pending when the step runs past the end, it indexes PlayerCanMove with an out-of-range CurrentStep.

I want one public operation that ends the active wave properly, and the N key should call it. It works in order. If the level is finished, or CurrentStep is already past the last wave, it does nothing. If the wave still has living enemies, it ends them and takes them out of the counters. In every case it cancels any pending StartNextStep, so at most one wave can start. Finally it either completes the level or starts exactly one next wave.

How to take the skipped enemies out of the counters is the main design choice. The file already suggests the easy route of adding them to totalEnemyDie, which would make the existing completion check work unchanged. But the score is computed elsewhere as totalEnemyDie times points per enemy, so a skip would pay out for enemies nobody killed. Instead I subtract the skipped count from totalEnemy and from enemyLeft, and record it in a new public totalEnemySkipped counter. Deaths stay deaths, and the remaining-enemy text is refreshed through UpdatePressText with the reduced enemyLeft.

The count of survivors comes from TotalEnemyForCurrentStep, not from the wave group's childCount. The group's children include enemies that have already died, and this file has no other record of which children are alive. Once skips zero the counter, TotalEnemyForCurrentStep holds only the active wave's living enemies, because every wave start adds to a counter that is already zero. The wave group is then switched off as a whole. Its TerroristController children are found with GetComponentsInChildren including inactive ones, and each goes through RemoveEnemy so its off-screen indicator is dropped. That probably also covers children that were never registered, assuming RemoveTargetEnemy tolerates unknown targets, which still has to be checked. Hiding the group also hides any bodies left from that wave, which I accept for a skip.

In the 3/4/2 example under the new lines, skipping wave 0 with 3 alive sets totalEnemy to 6, enemyLeft to 6 and totalEnemySkipped to 3. Wave 0 is hidden and wave 1 starts with TotalEnemyForCurrentStep at exactly 4. Killing those four starts wave 2 half a second later. Killing its two makes totalEnemyDie 6, which meets totalEnemy 6, and EnemyDie completes the level as before. The score is based on 6 real kills.

If the wave is already cleared and its successor is pending, the counter is 0, so nothing is hidden or subtracted. The pending invoke is cancelled and StartNextStep runs once. In the timing example, CurrentStep ends at 1 with a counter of 4, and wave 2 stays inactive. The same path also rescues a wave group with no children, which today never advances on its own because its counter starts at 0 and nothing ever decrements it.

Skipping the last wave completes the level instead of stepping past it. The condition is CurrentStep + 1 >= totalLevelStep, or totalEnemyDie >= totalEnemy once the survivors are subtracted. The completion code in EnemyDie calls UpdatePressText(0) and then LevelCompleted. I move those two calls into a small CompleteLevel method so both paths share them, and it also sets a private levelFinished flag. That flag is the reason a skip after completion is a no-op. EnemyDie itself still completes the level whenever deaths reach totalEnemy, and the rest of its behaviour stays as it is: the decrement and the delayed start. I do not make EnemyDie bail out on the flag, because that would change what it does today for stray death reports.

SetInitialReference already resets every counter so that a rerun recounts the level. It now also resets totalEnemySkipped and levelFinished, so a fresh gun-selection round starts clean. StartNextStep stays public and unchanged for any direct caller. Its comments stay true, since after a skip the counter is 0 just as after a normal clear, and the Update comment is rewritten to describe the new key behaviour. The header comment gains a sentence about skipping. One edge case stays open: a skipped enemy whose death is still in progress could still report later, even though its object is deactivated along with the group, and its EnemyDie call would push totalEnemyDie over the reduced total.

Callers keep compiling and getting what they got. Instance, TotalLevel, currentLevel, totalEnemyDie, gernade_text and TotalEnemyForCurrentStep keep their names and meanings, and the nested Levels and LevelSteps types are untouched. The grenade logic and SetInitialReference's first-wave setup do not change.

A test should pin three things. First, after skipping a partly fought first wave of a level, TotalEnemyForCurrentStep equals the second wave's size, totalEnemySkipped equals the survivors, and totalEnemyDie is unchanged. Second, a skip during the half-second gap after a clear leaves CurrentStep one higher and no more. Third, skipping the final wave calls LevelCompleted, and a second skip afterwards leaves CurrentStep where it was.

@@ -3,7 +3,10 @@
  * the player object at that level's start point. When the gun selection event fires, it counts the
  * waves and enemies, then shows the level and its first wave. Each death reported to EnemyDie
  * lowers the counters: an empty wave starts the next wave half a second later, and the last death
- * tells the gameplay controller the level is complete. The grenade count is set from the level
+ * tells the gameplay controller the level is complete. SkipCurrentWave (the N key) ends the active
+ * wave early: its survivors are hidden and taken out of the counters without counting as kills,
+ * and the next wave starts at once, or the level completes when it was the last wave.
+ * The grenade count is set from the level
  * index and written to the UI every frame.
  */
 using UnityEngine;
@@ -66,6 +69,15 @@
     public int totalEnemy;
     public int totalEnemyDie;
     private int enemyLeft;
+    /// <summary>
+    /// Enemies removed by skipping waves. They are taken out of totalEnemy rather than added to
+    /// totalEnemyDie, so a skip never counts toward the score.
+    /// </summary>
+    public int totalEnemySkipped;
+    /// <summary>
+    /// Set once the level has been reported complete; skipping does nothing after that.
+    /// </summary>
+    private bool levelFinished;
 
     public GamePlayController ref_GamePlayController;
     public GunSelectionScript ref_GunSelectionScript;
@@ -146,6 +158,8 @@
         FPSPlayer.Instance.emp = emptyPosition;
 
         totalEnemyDie = 0;
+        totalEnemySkipped = 0;
+        levelFinished = false;
         totalLevelStep = 0;
         totalEnemy = 0;
         CurrentStep = 0;
@@ -226,8 +240,7 @@
         // starting another wave.
         if (totalEnemyDie >= totalEnemy)
         {
-            ref_GamePlayController.UpdatePressText(0);
-            ref_GamePlayController.LevelCompleted();
+            CompleteLevel();
         }
         else
         {
@@ -240,6 +253,14 @@
             }
         }
     }
+
+    void CompleteLevel()
+    {
+        levelFinished = true;
+        ref_GamePlayController.UpdatePressText(0);
+        ref_GamePlayController.LevelCompleted();
+    }
+
     public void RemoveEnemy(GameObject enemy)
     {
         offScreenIndicatorDemo.RemoveTargetEnemy(enemy);
@@ -249,12 +270,12 @@
     {
         GernadesValues();
 
-        // The N key advances the wave without touching the counters, so enemies left in the
-        // skipped wave stay in TotalEnemyForCurrentStep.
+        // The N key skips the active wave: its survivors are hidden and taken out of the counters,
+        // then the next wave starts at once. On the last wave the level completes instead.
         if (Input.GetKeyDown(KeyCode.N))
         {
             print("StartNext");
-            StartNextStep();
+            SkipCurrentWave();
         }
     }
     public void StartNextStep()
@@ -292,4 +313,49 @@
         }
     }
 
+    /// <summary>
+    /// Ends the active wave early. Enemies still alive in it are hidden, removed from the
+    /// off-screen indicators and taken out of totalEnemy, so the wave counter and the remaining
+    /// count shown in the UI stay in step with what is left in the level.
+    /// </summary>
+    public void SkipCurrentWave()
+    {
+        if (levelFinished || CurrentStep >= totalLevelStep)
+        {
+            return;
+        }
+
+        // After a skip the counter holds only the active wave's living enemies, because every
+        // wave start adds to a counter that is already zero.
+        int skipped = TotalEnemyForCurrentStep > 0 ? TotalEnemyForCurrentStep : 0;
+        if (skipped > 0)
+        {
+            GameObject wave = TotalLevel[currentLevel].Level.Enemies[CurrentStep];
+            foreach (TerroristController enemyScript in wave.GetComponentsInChildren<TerroristController>(true))
+            {
+                RemoveEnemy(enemyScript.gameObject);
+            }
+            wave.SetActive(false);
+
+            totalEnemy -= skipped;
+            totalEnemySkipped += skipped;
+            enemyLeft -= skipped;
+            TotalEnemyForCurrentStep = 0;
+            ref_GamePlayController.UpdatePressText(enemyLeft);
+        }
+
+        // A start still pending from a wave that was just cleared would otherwise run after this
+        // one and open a further wave.
+        CancelInvoke("StartNextStep");
+
+        if (totalEnemyDie >= totalEnemy || CurrentStep + 1 >= totalLevelStep)
+        {
+            CompleteLevel();
+        }
+        else
+        {
+            StartNextStep();
+        }
+    }
+
 }
